Each call to SchemaValidator.Validate rebuilds its reader settings from scratch and parses every schema stream again before it reads a single node of the manifest. The schema work is the costly part and is repeated even though the schemas never change for a given validator. Worse, the streams are at their end after the first run, so asking the same validator to validate again fails while reading the schemas. Schema parsing and compilation should happen once per validator, and repeated Validate calls should be cheap and work. Results and the errors reported must stay exactly as they are today.

Right now Validate does all of its setup inline. It creates a new XmlReaderSettings, sets ValidationType.Schema, walks the ArrayList from index 1 and calls XmlSchema.Read on each stream, adds those schemas to settings.Schemas, subscribes the handler, and only then pulls slot 0 back out as an object, tests it with `is string`, and reads the document to the end. The schema set gets compiled implicitly when XmlReader.Create sees the settings. So every Validate pays for parsing and compiling the schemas, and that cost is usually far larger than reading a manifest-sized document.

A second call is worse than slow. XmlSchema.Read leaves each stream at its end, and the next Validate calls XmlSchema.Read on the same exhausted stream. The comment above the loop admits this: a second call needs streams that can be read again. The Stream objects are all the validator has, and streams in general cannot be rewound, so the only dependable fix is to hold on to what was built from them instead of reading them again.

My plan is to build the XmlReaderSettings once, on the first call, and keep them in a field. A new private CreateSettings method does what Validate does today: it reads each stream, adds it to settings.Schemas, subscribes the handler, and compiles the schema set explicitly so that work is clearly done a single time. Validate then checks whether the field is null, creates the settings if so, and reuses them for every run after that. Because the settings object is kept, the handler is subscribed exactly once. That matters: subscribing on every call would now add the same handler again each time and record every error more than once.

I considered parsing the schemas in the constructor, since that is the other obvious place for one-time work. I would rather keep it lazy. Today a malformed schema raises its XmlSchemaException or XmlException out of Validate, not out of `new SchemaValidator(...)`. The installer builds the validator and calls Validate straight away, so either would probably work there, but lazy creation keeps the point of failure exactly where it is. If CreateSettings throws, the field stays null and the next call tries again, which is no worse than today.

While I am building the settings once, I also set IgnoreComments and IgnoreProcessingInstructions. The read loop does nothing with the nodes it gets, and schema validation does not look at comments or processing instructions, so having the reader skip them saves work in the loop without changing which validation events are raised. I am deliberately leaving IgnoreWhitespace off. Whitespace-only text can take part in validating simple content, and I do not want any chance of a different error list.

The document itself no longer needs to share the ArrayList with the streams. Storing it in slot 0 forces the index-1 loop, a cast back from object, and the `is string` test. I will keep it in its own string field. The schemas list then holds only streams, and CreateSettings can use a plain foreach. The old `is string` check also skipped reading when the document was null, so that Validate simply returned isValid. I keep that case with an explicit null check, so a null document still returns true after the schemas have been read, exactly as before.

Some things are deliberately left alone. errors.Clear() still runs at the top of every Validate, and isValid is still not reset, so a validator that failed once keeps returning false. That is existing behaviour and it is not what this task is about. The Errors property, the handler's rule that warnings do not mark the document invalid, and the constructor's signature all stay as they are. The new fields are private, so nothing outside the class depends on them. The comments that described slot 0 and streams that must be readable again become false, so they need rewriting along with the field comment on schemas.

Two examples. Take a validator built with "<manifest/>" and one schema stream for which the document is valid. On the first call, both the old and the new code parse the schema, read the document, and return true with an empty Errors. On a second call the old code reaches XmlSchema.Read on a stream already at its end and throws, because the input has no root element. The new code skips schema reading entirely, reads the document with the stored settings, and returns true again. Now take a document that breaks the schema once. The first call returns false with one error in both versions. A second call throws in the old code. In the new code it returns false, since isValid is not reset, and Errors holds the single error from that run.

A test should pin down that two Validate calls on the same validator both succeed and give the same Errors length, which also shows the handler is not subscribed twice. It should check that a null document still returns true. It should also check that a document containing comments or processing instructions produces the same errors as one without them, and that a broken schema stream still throws from Validate rather than from the constructor. The installer's pattern of building a validator and then reading Errors[0] after a failed Validate keeps working without any change.

@@ -23,9 +23,9 @@
 		/// <param name="schemas">Schemas to validate against</param>
 		public SchemaValidator(string document, params Stream[] schemas)
 		{
-			// Slot 0 holds the document text and the schema streams follow, so Validate reads
-			// schemas from index 1.
-			this.schemas.Add(document);
+			// The document text is kept apart from the schema streams; the streams are read
+			// once, on the first call to Validate.
+			this.document = document;
 			foreach (Stream schema in schemas)
 				this.schemas.Add(schema);
 			// Stays true after a failed Validate; only the handler ever sets it, and only to
@@ -45,19 +45,13 @@
 			// after a failure still returns false.
 			this.errors.Clear();
 
-			XmlReaderSettings settings = new XmlReaderSettings();
-			settings.ValidationType = ValidationType.Schema;
-			
-			// Each call reads the schema streams from their current position, so a second call
-			// needs streams that can be read again.
-			for (int i = 1; i < schemas.Count; i++)
-				settings.Schemas.Add(XmlSchema.Read((Stream)schemas[i], null));
-			
-			settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ValidationEventHandler);
+			// The schema streams are parsed and compiled on the first call only; later calls
+			// reuse the same reader settings and never touch the streams again.
+			if (this.settings == null)
+				this.settings = CreateSettings();
 
-			object document = schemas[0];
-			if (document is string) {
-				using (XmlReader reader = XmlReader.Create(new StringReader((string)document), settings))
+			if (this.document != null) {
+				using (XmlReader reader = XmlReader.Create(new StringReader(this.document), this.settings))
 					while (reader.Read()) ;
 			}
 			
@@ -70,6 +64,27 @@
 		public ValidationEventArgs[] Errors
 		{
 			get { return (ValidationEventArgs[])this.errors.ToArray(typeof(ValidationEventArgs)); }
+		}
+
+		/// <summary>
+		/// Builds the reader settings once: reads and compiles the schemas and hooks the handler.
+		/// </summary>
+		/// <returns>Settings to reuse for every call to Validate</returns>
+		private XmlReaderSettings CreateSettings()
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationType = ValidationType.Schema;
+			// Comments and processing instructions play no part in schema validation, so the
+			// reader skips them instead of handing them to the read loop.
+			settings.IgnoreComments = true;
+			settings.IgnoreProcessingInstructions = true;
+
+			foreach (Stream schema in this.schemas)
+				settings.Schemas.Add(XmlSchema.Read(schema, null));
+			settings.Schemas.Compile();
+
+			settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ValidationEventHandler);
+			return settings;
 		}
 
 		/// <summary>
@@ -94,9 +109,19 @@
 		private Boolean isValid;
 
 		/// <summary>
-		/// Schemas used for validation.
+		/// Schema streams used for validation; read once, on the first call to Validate.
 		/// </summary>
 		private ArrayList schemas = new ArrayList(2);
+
+		/// <summary>
+		/// Document to validate.
+		/// </summary>
+		private string document;
+
+		/// <summary>
+		/// Reader settings holding the compiled schemas; created on the first call to Validate.
+		/// </summary>
+		private XmlReaderSettings settings;
 
 		/// <summary>
 		/// Exceptions encountered during validation; empty array if validation succeeds.
